A custom entity revision sent back through the API can only become a brand-new encounter. Its completion status and deleted flag are dropped on the way, and a list the client leaves out comes through as null, so nothing records what the stored revision held. We need a way to update a revision that is already loaded: what the client sends is taken over, and the completion status, deleted flag, creating encounter and lists survive when not supplied. A model that names a different revision, entity or definition must be refused. The existing conversion must give the same results as today.

ToBusinessObject always starts from a fresh DataEntryEncounter. It fills in project, subject, the ids, the dates, the lock, the last update date and the two lists, and it hands that object back. DataCompletionStatus and IsDeleted are properties of the model, yet the initializer never mentions them. The result therefore holds whatever a new DataEntryEncounter starts with, probably the first enum value and false, whatever the stored revision says.

The lists have a related problem. VariableGroupStatuses and VariableValues go through a null-conditional Select, so a client that sends only a new effective date produces an encounter whose lists are null. On the result, "not sent" and "has none" cannot be told apart from the stored state, because the stored state never takes part. CreatedOnEncounterId behaves the same way: null in the model is null in the encounter, and the link to the encounter that created the revision is gone from that object.

The short fix would be to assign DataCompletionStatus and IsDeleted in the initializer as well. I decide against it. It would let a client set its own completion state or undelete a revision through a conversion that ignores both today, and every current caller would get a different result. Those two look like facts the server reports, so the right source for them is the loaded revision and not the request. Writing the model onto that loaded object solves this without touching either property: whatever is not written stays. That is what ApplyTo does, and the comment on DataCompletionStatus now says how both values behave.

The fields common to both paths should be listed once, so the copying moves into a private CopyTo that ToBusinessObject and ApplyTo share. CopyTo skips CreatedOnEncounterId and each list when the model has none. That suits a loaded target but could alter ToBusinessObject if a new DataEntryEncounter happens to start with, say, empty lists. To rule this out, the initializer sets those three to null explicitly before CopyTo runs. A model without lists then still gives null lists there, and the identity fields are still set in the initializer with the same expressions.

Applying a model to a loaded object brings a risk that building a fresh one does not have: the two may not belong together. Describes compares the revision id, the custom entity id and the definition id, and ApplyTo throws an ArgumentException on any contradiction. An id the client left out is no contradiction. For Id and CustomEntityDefinitionId that means 0 or below, in line with the existing reading of Id; for CustomEntityId it means null. An explicit CustomEntityId of 0 against a stored encounter 7 is refused, since it claims a new entity. A positive Id against a loaded encounter with no revision id is refused too, because the comparison with null is false.

Take a stored revision with encounter id 7, revision id 12, IsDeleted true, CreatedOnEncounterId 40 and three variable values, and a model with Id 12, CustomEntityId 7, a new effective date and nothing for the creating encounter or the values. Under the present lines ToBusinessObject gives encounter 7, revision 12, the new date, CreatedOnEncounterId null, VariableValues null and an IsDeleted that nobody set. With ApplyTo the loaded object gets the new date and keeps IsDeleted true, 40 and its three values. If the model carries Id 13, ApplyTo throws and the loaded revision is untouched.

An empty list is different from a missing one. It converts to an empty list, is not null, and replaces the stored list, so a client can still clear values on purpose. The dates, Locked and LastUpdateDate have no such distinction: Locked is a plain bool, so an omitted one reads as false and overwrites. EndDate has to be clearable in any case, so I write these always and say so in the summary on ApplyTo. Both lists are converted before the first assignment, because an item whose conversion throws would otherwise leave a loaded object half updated.

The group statuses need an encounter id for their own conversion. ToBusinessObject keeps passing CustomEntityId or 0. ApplyTo passes the loaded EncounterId, so a model without CustomEntityId still yields statuses that point at the right encounter rather than at 0. The revisions controller already calls ToBusinessObject and nothing there has to change for it; moving its update path over is a separate step, and whether it has the stored revision at hand at that point still has to be checked.

Tests should pin ToBusinessObject first: null lists and a null CreatedOnEncounterId stay null, and an Id of 0 gives a null CustomEntityRevisionId. For ApplyTo they should cover the kept completion status and deleted flag, a missing list against an empty one, a refusal for each of the three ids, and a variable value whose conversion throws leaving the dates of the loaded revision as they were.

@@ -3,7 +3,8 @@
  * and from its API form. The constructor maps EncounterId to CustomEntityId and IntervalId to
  * CustomEntityDefinitionId. ToBusinessObject maps them back and adds the project and subject the
  * caller supplies. Group statuses and variable values are converted item by item through their own
- * models, in both directions.
+ * models, in both directions. ApplyTo writes the model onto a revision that is already loaded, so
+ * that whatever the model does not carry back keeps its loaded value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         public int? CustomEntityId { get; set; }
         public int CustomEntityDefinitionId { get; set; }
         public int? CreatedOnEncounterId { get; set; }
+        // Like IsDeleted, this is only reported to the client: ToBusinessObject does not carry it
+        // back, and ApplyTo leaves the loaded value alone.
         public DataCompletionStatus DataCompletionStatus { get; set; }
         public CymeVikDate EffectiveDate { get; set; }
         public CymeVikDate EndDate { get; set; }
@@ -40,7 +43,7 @@
         public CustomEntityRevisionModel(DataEntryEncounter revision)
         {
             // A revision without an id becomes 0 here. ToBusinessObject turns any Id of 0 or below
-            // back into null, so 0 stands for no revision id.
+            // back into null, so 0 stands for no revision id. ApplyTo reads it the same way.
             Id = revision.CustomEntityRevisionId.GetValueOrDefault();
             CustomEntityId = revision.EncounterId;
             CustomEntityDefinitionId = revision.IntervalId;
@@ -68,21 +71,69 @@
             // Id 0 leaves it null. getVariableCallback is passed to each value's conversion to
             // look up a variable definition by an int.
             int encounterId = CustomEntityId ?? 0;
-            return new DataEntryEncounter
+            var encounter = new DataEntryEncounter
             {
                 ProjectId = projectId,
                 SubjectId = subjectId,
                 EncounterId = encounterId,
                 IntervalId = CustomEntityDefinitionId,
                 CustomEntityRevisionId = Id > 0 ? Id : (int?)null,
-                CreatedOnEncounterId = CreatedOnEncounterId,
-                EffectiveDate = EffectiveDate,
-                EndDate = EndDate,
-                Locked = Locked,
-                LastUpdateDate = LastUpdateDate,
-                VariableGroupStatuses = VariableGroupStatuses?.Select(s => s.ToBusinessObject(projectId, subjectId, encounterId)).ToList(),
-                VariableValues = VariableValues?.Select(v => v.ToBusinessObject(getVariableCallback)).ToList()
+                // CopyTo skips these three when the model has none, so they start out as null.
+                CreatedOnEncounterId = null,
+                VariableGroupStatuses = null,
+                VariableValues = null
             };
+            CopyTo(encounter, projectId, subjectId, encounterId, getVariableCallback);
+            return encounter;
+        }
+
+        /// <summary>
+        /// Writes this model onto a revision that is already loaded. CreatedOnEncounterId and the
+        /// two lists keep their loaded values when null here; an empty list replaces the loaded
+        /// one. The dates, Locked and LastUpdateDate are always written.
+        /// </summary>
+        /// <exception cref="ArgumentException">The model names a different revision, custom entity
+        /// or definition.</exception>
+        public void ApplyTo(DataEntryEncounter revision, int projectId, int subjectId, Func<int, DataEntryVariableDefinition> getVariableCallback)
+        {
+            if (!Describes(revision))
+            {
+                throw new ArgumentException("The model belongs to a different custom entity revision.", nameof(revision));
+            }
+            CopyTo(revision, projectId, subjectId, revision.EncounterId, getVariableCallback);
+        }
+
+        private bool Describes(DataEntryEncounter revision)
+        {
+            // An id that was left out does not contradict the loaded revision.
+            return (Id <= 0 || Id == revision.CustomEntityRevisionId)
+                && (CustomEntityId == null || CustomEntityId == revision.EncounterId)
+                && (CustomEntityDefinitionId <= 0 || CustomEntityDefinitionId == revision.IntervalId);
+        }
+
+        private void CopyTo(DataEntryEncounter target, int projectId, int subjectId, int encounterId, Func<int, DataEntryVariableDefinition> getVariableCallback)
+        {
+            // Both lists are converted before the first write, so an item that fails to convert
+            // leaves the target as it was.
+            var groupStatuses = VariableGroupStatuses?.Select(s => s.ToBusinessObject(projectId, subjectId, encounterId)).ToList();
+            var values = VariableValues?.Select(v => v.ToBusinessObject(getVariableCallback)).ToList();
+
+            target.EffectiveDate = EffectiveDate;
+            target.EndDate = EndDate;
+            target.Locked = Locked;
+            target.LastUpdateDate = LastUpdateDate;
+            if (CreatedOnEncounterId.HasValue)
+            {
+                target.CreatedOnEncounterId = CreatedOnEncounterId;
+            }
+            if (groupStatuses != null)
+            {
+                target.VariableGroupStatuses = groupStatuses;
+            }
+            if (values != null)
+            {
+                target.VariableValues = values;
+            }
         }
     }
 }
